The damage meter on a player unit only gives one number, the total dealt in the current run. A result screen or balance check cannot tell a unit that lands a few heavy hits from one that lands many light ones, or show how long the unit was actually dealing damage.

Alongside the existing total, callers should be able to read how many hits it is made of and how many seconds of game time lie between the first and the latest hit. Both must start afresh whenever the total does. The existing total must keep its value and meaning.

Today `AddDamageValue` does a single thing: it adds the reported amount to `damageMeter`, and `DamageMeter` hands that sum back. Everything else about the report is lost the moment it is added. Two units that both end on 400 look identical, even if one got there with a single blow and the other with twenty over half a minute. The method is already the one place in this class where reported hits are accumulated, so it is the natural spot to keep a little more.

I want two extra figures: a count of reports, and the span from the first to the latest one. With those and the total, a caller can work out an average hit or a damage rate. I stop short of exposing a rate myself. The total is a `BigInteger` from the project's own number library, and here I only rely on assigning an integer to it and adding to it. Dividing it by a float would rest on conversions I would have to check first, and how to round is really a display decision.

For the span I store two timestamps rather than a running timer. A timer would need a per-frame update and a rule for when fighting begins; two timestamps need only the reports themselves. The span therefore excludes the walk before the first hit and the quiet after the last one, which suits a measure of time spent dealing damage. It does include gaps between hits, so a unit that strikes, waits and strikes again gets the whole interval counted.

The clock is `Time.time`, which is scaled game time. It follows the engine's time scale, so a change of that scale is reflected in the figure. Whether the game speed setting and the pause go through the time scale or act on units individually still has to be checked. If a pause acts only on units, a pause between two hits lengthens the span. I accept that for a simple statistic and describe the value as game time. I write the `UnityEngine` qualifier out, as `_InitSecond` already does for its `LookAt` argument, so that no project type of the same short name can interfere.

Clearing matters as much as counting. Right now `damageMeter = 0` stands separately in `_InitSecond` and in `Reset`. With four values to clear, repeating them in both places invites one being forgotten, and a stale first timestamp would quietly stretch the next run's span. So I put the clearing into one `ClearDamageMeter` method and call it from both spots, at the same point in each sequence. Dungeon and scenario modes reuse units through `Reset`, and the shaman and sheep knight overrides call the base version, so they get the fresh figures without changes of their own.

Take reports of 100, 250 and 50 at game times 12, 14.5 and 17. Under the present code the only result is a total of 400. With the new members the total is still 400, `DamageHitCount` is 3 and `DamageDuration` is 5. With a single report of 400 at time 12, the total is again 400, but the count is 1 and the duration is 0.

That last case is the edge worth documenting: before any report and after exactly one, the duration is zero, so anyone dividing by it has to test it first. I say so on the property instead of returning an invented minimum. The first timestamp is set when the count is still zero, not when the timestamp itself is zero, so a hit landing at game time 0 is handled correctly. Every report counts as a hit, including one carrying no damage, if callers ever send such a thing.

A test should pin down the three-report example, the zero duration after one report, and that `Reset` brings total, count and duration back to zero. It should also send a report after a reset and confirm the span starts from that report, not from the previous run. `AddDamageValue` and `DamageMeter` keep their signatures, so existing readers of the total need no adjustment.

@@ -37,9 +37,21 @@
 		protected Sprite weaponSprite;
 
 		/// <summary>
-		/// Cleared in both _InitSecond and Reset, so the total covers only the current run.
+		/// Cleared by ClearDamageMeter, which both _InitSecond and Reset call, so the total covers
+		/// only the current run.
 		/// </summary>
 		protected BigInteger damageMeter;
+
+		/// <summary>
+		/// Number of damage reports added into damageMeter.
+		/// </summary>
+		protected int damageHitCount;
+
+		/// <summary>
+		/// Game time of the first and the latest damage report of the current run.
+		/// </summary>
+		protected float firstDamageTime;
+		protected float lastDamageTime;
 
 		/// <summary>
 		/// Kept so that recasting the tornado skill stops the pulses still running from the
@@ -71,7 +83,7 @@
 			InitWeapon();
 			ApplyCostume();
 
-			damageMeter = 0;
+			ClearDamageMeter();
 			// The unit data is cast to Data.PC for its weapon index; a value of 0 or less skips
 			// equipping.
 			int wpnIdx = ((Data.PC)unit).Weapon;
@@ -126,7 +138,7 @@
 			targetFailCnt = 0;
 			ignoreKeyEvent = false;
 
-			damageMeter = 0;
+			ClearDamageMeter();
 
 			SetState(UNIT_STATE.IDLE);
 			SetAni(UNIT_ANI.IDLE);
@@ -305,10 +317,41 @@
 			get { return damageMeter; }
 		}
 
+		/// <summary>
+		/// How many reported hits make up DamageMeter.
+		/// </summary>
+		public int DamageHitCount
+		{
+			get { return damageHitCount; }
+		}
+
+		/// <summary>
+		/// Seconds of game time between the first and the latest reported hit. It is 0 until a
+		/// second hit arrives, so check it before dividing by it.
+		/// </summary>
+		public float DamageDuration
+		{
+			get { return lastDamageTime - firstDamageTime; }
+		}
+
+		protected void ClearDamageMeter()
+		{
+			damageMeter = 0;
+			damageHitCount = 0;
+			firstDamageTime = 0f;
+			lastDamageTime = 0f;
+		}
+
 		public override void AddDamageValue(BigInteger damage)
 		{
-			// Accumulates every reported hit; the total is cleared only in _InitSecond and Reset.
+			// Accumulates every reported hit; the figures are cleared only by ClearDamageMeter.
 			damageMeter += damage;
+
+			lastDamageTime = UnityEngine.Time.time;
+			if (damageHitCount == 0)
+				firstDamageTime = lastDamageTime;
+
+			++damageHitCount;
 		}
 
 		/// <summary>
